The localization and scene-bundle addresses are templates with {version} and {file} tokens, but nothing in the settings class fills them. Every caller has to repeat the token text, remember to escape the value, and can end up requesting an address with an empty or raw token. I'd like a single supported way to get these two addresses already filled and safe to request.

Today urlLocalizationFile and urlBundleSceneFile are plain string constants that contain the literal tokens {version} and {file}. The doc comment above them says a caller has to fill them before requesting them, and that is all the help the class gives. Each caller probably does its own string replacement, which means the token spelling is copied into several places. Escaping is also left to whoever happens to remember it. A typo in the token, or a value with a space in it, only shows up as a failed download.

I want to keep the work inside this class, because this is where the templates live. First I name the two tokens as constants, so the spelling exists in one place. Then I add two static methods, GetLocalizationFileURL(string version) and GetBundleSceneFileURL(string file). Both go through one private FillURLTemplate that replaces the token with System.Uri.EscapeDataString of the value. Every other member here is a const, and static methods fit with that: like the constants, callers reach them through the type name and need no instance in a scene. I don't want to turn the templates into format strings with {0} placeholders. That would change the value of existing public constants, and some other code may already replace the named tokens, so the constants stay exactly as they are. That also leaves the doc comment slightly wrong, so I reword it to name the helpers while still allowing manual filling.

Edge cases. A null or empty value would give an address like ".../localization/.csv", which can never be right, so FillURLTemplate throws an ArgumentException that names the token. EscapeDataString also escapes "/", so a file value has to be a plain bundle name and not a path. That matches the template, which already supplies the "bundle/scene/" directory. Replace substitutes every occurrence of the token, but each template holds exactly one, so this makes no difference today.

Two examples. With a version of "12", the localization address comes out as ".../static/localization/12.csv", the same as a caller's own replacement gives now. With a file of "city night", a caller doing a bare replacement today gets ".../bundle/scene/city night.unity3D", with a raw space. GetBundleSceneFileURL gives ".../bundle/scene/city%20night.unity3D".

Nothing else in the class changes. The upgrade ceilings that CarData multiplies by 0.03f per upgrade level, the isROW setting and all the endpoints keep their values, so every existing reference still compiles and reads the same numbers. A test should check three things: each helper produces the expected address for a simple value, a value with a space comes back percent-escaped, and null or empty input throws and does not return a half-filled address.

@@ -142,8 +142,15 @@
 	public const string facebookAppLinkURL = "https://fb.me/YOUR_APP_LINK_ID";
 	public const string urlLocalizationFacebookPreviewImage="http://game-server.example/static/img/fbpreview.jpg";
 	/// <summary>
+	/// The tokens that urlLocalizationFile and urlBundleSceneFile hold in place of the localization
+	/// version and the scene bundle file name.
+	/// </summary>
+	public const string urlVersionToken="{version}";
+	public const string urlFileToken="{file}";
+	/// <summary>
 	/// This address and urlBundleSceneFile hold {version} and {file} tokens, so they are templates
-	/// that a caller must fill before requesting them.
+	/// that a caller must fill before requesting them, most simply through GetLocalizationFileURL
+	/// and GetBundleSceneFileURL, which also escape the value.
 	/// </summary>
 	public const string urlLocalizationFile="http://game-server.example/static/localization/{version}.csv";
 	public const string urlBundleSceneFile="http://game-server.example/bundle/scene/{file}.unity3D";
@@ -160,4 +167,27 @@
 	/// appears in all three places.
 	/// </summary>
 	public const string urlMediation="http://game-server.example/cmd/mediation?row=1";
+
+	/// <summary>
+	/// Returns urlLocalizationFile with its {version} token replaced by the given version, escaped
+	/// for use in a URL.
+	/// </summary>
+	public static string GetLocalizationFileURL(string version) {
+		return FillURLTemplate(urlLocalizationFile, urlVersionToken, version);
+	}
+
+	/// <summary>
+	/// Returns urlBundleSceneFile with its {file} token replaced by the given bundle name, escaped
+	/// for use in a URL. The name must be a plain file name, since a slash is escaped as well.
+	/// </summary>
+	public static string GetBundleSceneFileURL(string file) {
+		return FillURLTemplate(urlBundleSceneFile, urlFileToken, file);
+	}
+
+	private static string FillURLTemplate(string template, string token, string value) {
+		if (string.IsNullOrEmpty(value)) {
+			throw new System.ArgumentException("A value is needed for " + token, "value");
+		}
+		return template.Replace(token, System.Uri.EscapeDataString(value));
+	}
 }
